The operation tests leave gaps around backups and source control. The tif-to-psd test switches the shared static source-control flag off and then on with nothing to restore it if an assert fails in between, so later tests could inherit the wrong setting. Only a two-slot backup cycle is tested, so the order in which slots fill and wrap with more slots is never pinned down. Checkout is never tried on a file that is already writable, and conversion under source control never checks where the document points afterwards or that a second conversion is refused.

Two tests in this class touch the static Photoshop.UseSourceControl flag. The checkout test already guards it: its assertions sit in a try block and a finally sets the flag back to true, with a comment saying later tests must not inherit false. The tif-to-psd test sets the flag to false, runs four asserts, then sets it to true. If any of those first asserts fails, the test stops with the flag still false. The class header says the tests set the flag themselves but does not promise to put it back. The flag is static, so any later test that reaches checkout or conversion would then run in the wrong mode and fail for a reason unrelated to its own subject.

The fix needs to apply in more than one place, because the new cases below also change the flag. Copying a try/finally into every test that flips the setting is what the checkout test does now. It works, but each copy is a chance to forget the restore. I want one private helper that takes the wanted setting and a body, sets the flag, runs the body and, in a finally, sets the flag back to true. The existing comment already says true is the baseline later tests expect, so the helper restores true rather than whatever value it found. That keeps the current behaviour of the checkout test exactly. The helper takes an Action, so the file needs a using for System. Everything else it calls is already used in the file.

The checkout test keeps all of its assertions in the same order. Under source control, a read-only existing file becomes writable and CheckoutFile returns true. A file not yet on disk returns true and is not created. Without source control, CheckoutFile(existing, true) returns true and the file is writable again. The only difference is that the two halves run inside two helper calls instead of one try block that switches the flag halfway through. The read-only attribute is still set before each half, so both halves start from the same state they start from now. No check is dropped or loosened.

The tif test moves into the same shape. The false half opens wall.tif, converts it and asserts that the document's FullName is now folder\wall.psd, that the tif is still there, and that a second ConvertTifToPsd call returns false. The true half opens floor.tif and converts it. I sharpen that half. Today it only checks that floor.psd exists and floor.tif is gone. I also assert that the converted document now refers to folder\floor.psd, and that calling ConvertTifToPsd again on it returns false. The false half already establishes both facts for wall. Deleting the original tif under source control should not change what the document points to, and it should not change whether a psd counts as convertible. If either differs under source control, that is a real difference I want the test to catch.

OpenTif now runs inside the helper's body instead of before the flag is set. OpenTif only adds a document, saves it as a tif, closes it and reopens it, and none of that goes through the pipeline's source-control paths in these lines. Its position relative to the flag should not matter. Keeping the open next to the conversion it feeds also reads better.

For checkout, the missing case is the ordinary one: a file that is already writable. Both existing cases start from read-only. A new test writes an empty map.tif and leaves it writable. It then runs the same check under each setting, using CheckoutFile(existing) with source control and CheckoutFile(existing, true) without, the same calls the existing test makes in each mode. In each mode it asserts a true result, that the file is still not read-only, and that its contents are still the empty string that was written. The last check makes sure checkout never truncates or replaces a file it only needed to make writable. I loop over the two settings with a small array of the two flag values and pick the call inside the body, so both modes run through the helper.

Backups are the larger gap. The existing test states the two-slot sequence: 02, then 01, then 02. That sequence fits a counter that starts at slot 1, moves forward before each write and wraps back to 1 after NumBackups. With only two slots, though, it also fits other rules, such as two slots simply alternating. Three slots separate these readings. Under the start-at-1, step-and-wrap rule, three slots should fill 02, 03, 01 and then return to 02. Every slot gets used before any is overwritten, which is what numbered backup slots are for. This is an inference from the two-slot behaviour and the backup object's naming, and the new test is what will confirm or refute it.

The new backup test uses a saved document and a fresh folder with NumBackups set to 3. It writes three times and checks GetCurrentBackupFilename after each write against slots 02, 03 and 01. It then asserts that all three slot files exist. A fresh Backup with only the folder set should report 1 as CurrentBackup, because slot 01 holds the newest file. One more write should move to slot 02, reported both by the original object and by a fresh one reading the folder. Finally OpenLastBackup should make PhotoshopBackup_AutoBack02.psd the active document.

Timing needs care here. The existing test sleeps 20 milliseconds before its third write and explains that this makes the write measurably later, because the fresh Backup works out the current slot from the files in the folder. Since I query a fresh Backup after the third and fourth writes, every write needs to be clearly later than the one before. I sleep the same 20 milliseconds before each write, which is the same technique in the same amount.

A fresh Backup built with only BackupDirectory may have a different NumBackups default. Under the folder-scanning behaviour the existing comment describes, it only needs to find the newest file. Slot 01 at that point, then slot 02, are both within even a two-slot default. The fresh object never has to wrap, so the default does not affect what it reports.

Worked through with the current file, the two-slot test ends with CurrentBackup 2, from files 01 and 02 where 02 is newer. Under the three-slot test the sequence of filenames is folder\PhotoshopBackup_AutoBack02.psd, then 03, then 01. The fresh Backup reports 1. The fourth write gives folder\PhotoshopBackup_AutoBack02.psd again, and the fresh Backup then reports 2. The slot number for the existence checks is built as "0" plus a number from 1 to 3, which gives the same two-digit names the existing test spells out.

For the tif example, wall.tif converted with the flag false gives a document whose FullName is folder\wall.psd, with wall.tif still on disk and a second call false. These checks are unchanged. With the flag true, floor.tif gives folder\floor.psd as FullName, floor.tif gone, and a second call false. The first and last of those checks are new.

The header comment currently says only that the tests set the flag themselves. I update it to say they always put it back to true afterwards, so the header matches the helper. The checkout test's own comment about restoring the flag lived in the finally block that goes away. The helper carries that explanation instead, so no comment is left describing code that no longer exists.

Nothing outside this class changes. The helper is private, the existing test names stay as they are, and no assertion is weakened. Two failure modes become visible: a slot order that does not cycle through every slot, and a conversion under source control that leaves the document pointing at the deleted tif. A failing assert can no longer leave UseSourceControl false for the tests that follow.

@@ -3,8 +3,9 @@
  * the albedo, normal, height and ambient-occlusion groups, numbered backup slots and reopening the
  * newest, checking files out with or without source control, turning a tif into a psd, and Quit.
  * Results are read back from files on disk or from exported pixels. The tests set the shared
- * static Photoshop.UseSourceControl flag themselves.
+ * static Photoshop.UseSourceControl flag themselves and always put it back to true afterwards.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using LORVIVIO.Interop.Adobe.Photoshop;
@@ -32,6 +33,21 @@
             return Pipeline.Pixel(LORVIVIO.Pipeline.PBR.Export.ExportLayerGroup(doc.Document, options, path, "check"));
         }
 
+        private static void WithSourceControl(bool useSourceControl, Action body)
+        {
+            // UseSourceControl is static, so it is put back to true once the body has run, even
+            // when an assert inside it fails; later tests do not inherit false.
+            Photoshop.UseSourceControl = useSourceControl;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Photoshop.UseSourceControl = true;
+            }
+        }
+
         [Fact]
         public void EachSubstanceButtonLeavesItsLayerHoldingTheRender()
         {
@@ -89,55 +105,105 @@
         }
 
         [Fact]
+        public void BackupsCycleThroughEverySlotBeforeReusingOne()
+        {
+            IMasterMaterialDocument doc = Pipeline.SavedDocument();
+            string folder = Pipeline.NewFolder();
+            // With three slots, the writes go to slot 02, then 03, then 01, and then 02 again.
+            Backup backup = new Backup { BackupDirectory = folder, NumBackups = 3 };
+
+            foreach (string slot in new[] { "02", "03", "01" })
+            {
+                // Each write lands measurably after the previous one, so the newest file is clear.
+                System.Threading.Thread.Sleep(20);
+                backup.CreateBackup(doc.Document);
+                Assert.Equal(folder + @"\PhotoshopBackup_AutoBack" + slot + ".psd", backup.GetCurrentBackupFilename());
+            }
+            // Every slot now holds a file, and the newest, slot 01, is found from the folder alone.
+            for (int slot = 1; slot <= 3; slot++)
+                Assert.True(File.Exists(folder + @"\PhotoshopBackup_AutoBack0" + slot + ".psd"));
+            Assert.Equal(1, new Backup { BackupDirectory = folder }.CurrentBackup);
+
+            // The fourth write reuses the oldest slot.
+            System.Threading.Thread.Sleep(20);
+            backup.CreateBackup(doc.Document);
+            Assert.Equal(folder + @"\PhotoshopBackup_AutoBack02.psd", backup.GetCurrentBackupFilename());
+            Assert.Equal(2, new Backup { BackupDirectory = folder }.CurrentBackup);
+
+            backup.OpenLastBackup(Photoshop.Application.ComObject);
+            Assert.Equal("PhotoshopBackup_AutoBack02.psd", Photoshop.Application.ActiveDocument.Name);
+        }
+
+        [Fact]
         public void CheckoutEditsOrAddsUnderSourceControlAndMakesWritableWithout()
         {
             string folder = Pipeline.NewFolder();
             string existing = folder + @"\map.tif", added = folder + @"\new.tif";
             File.WriteAllText(existing, "");
-            try
-            {
-                File.SetAttributes(existing, FileAttributes.ReadOnly);
-                Photoshop.UseSourceControl = true;
+            File.SetAttributes(existing, FileAttributes.ReadOnly);
+            WithSourceControl(true, () =>
+            {
                 // Under source control, a read-only existing file is made writable, and a file not
                 // yet on disk still returns true without being created.
                 Assert.True(Photoshop.CheckoutFile(existing));
                 Assert.False(new FileInfo(existing).IsReadOnly);
                 Assert.True(Photoshop.CheckoutFile(added));
                 Assert.False(File.Exists(added));
-
-                File.SetAttributes(existing, FileAttributes.ReadOnly);
-                Photoshop.UseSourceControl = false;
+            });
+
+            File.SetAttributes(existing, FileAttributes.ReadOnly);
+            WithSourceControl(false, () =>
+            {
                 // Without source control, passing true still leaves the read-only file writable.
                 Assert.True(Photoshop.CheckoutFile(existing, true));
                 Assert.False(new FileInfo(existing).IsReadOnly);
-            }
-            finally
-            {
-                // UseSourceControl is static, so it is put back to true even when an assert fails;
-                // later tests do not inherit false.
-                Photoshop.UseSourceControl = true;
-            }
+            });
+        }
+
+        [Fact]
+        public void CheckoutOfAWritableFileSucceedsWithAndWithoutSourceControl()
+        {
+            string folder = Pipeline.NewFolder();
+            string existing = folder + @"\map.tif";
+            File.WriteAllText(existing, "");
+            foreach (bool useSourceControl in new[] { true, false })
+                WithSourceControl(useSourceControl, () =>
+                {
+                    // A file that is already writable checks out as true, stays writable and keeps
+                    // its contents.
+                    Assert.True(useSourceControl ? Photoshop.CheckoutFile(existing) : Photoshop.CheckoutFile(existing, true));
+                    Assert.False(new FileInfo(existing).IsReadOnly);
+                    Assert.Equal("", File.ReadAllText(existing));
+                });
         }
 
         [Fact]
         public void ATifIsConvertedIntoAPsdBesideItAndDeletedUnderSourceControl()
         {
             string folder = Pipeline.NewFolder();
-            Document tif = OpenTif(folder + @"\wall.tif");
-            Photoshop.UseSourceControl = false;
-            // The document is saved as wall.psd in the same folder and now refers to that file.
-            // Without source control the tif stays, and a second call on the document, now a psd,
-            // returns false.
-            Assert.True(Photoshop.ConvertTifToPsd(tif));
-            Assert.Equal(folder + @"\wall.psd", tif.FullName);
-            Assert.True(File.Exists(folder + @"\wall.tif"));
-            Assert.False(Photoshop.ConvertTifToPsd(tif));
-
-            Photoshop.UseSourceControl = true;
-            // Under source control, the original tif is removed after conversion.
-            Assert.True(Photoshop.ConvertTifToPsd(OpenTif(folder + @"\floor.tif")));
-            Assert.True(File.Exists(folder + @"\floor.psd"));
-            Assert.False(File.Exists(folder + @"\floor.tif"));
+            WithSourceControl(false, () =>
+            {
+                Document tif = OpenTif(folder + @"\wall.tif");
+                // The document is saved as wall.psd in the same folder and now refers to that file.
+                // Without source control the tif stays, and a second call on the document, now a
+                // psd, returns false.
+                Assert.True(Photoshop.ConvertTifToPsd(tif));
+                Assert.Equal(folder + @"\wall.psd", tif.FullName);
+                Assert.True(File.Exists(folder + @"\wall.tif"));
+                Assert.False(Photoshop.ConvertTifToPsd(tif));
+            });
+
+            WithSourceControl(true, () =>
+            {
+                Document floor = OpenTif(folder + @"\floor.tif");
+                // Under source control, the original tif is removed after conversion, the document
+                // refers to the psd, and a second call returns false here too.
+                Assert.True(Photoshop.ConvertTifToPsd(floor));
+                Assert.Equal(folder + @"\floor.psd", floor.FullName);
+                Assert.True(File.Exists(folder + @"\floor.psd"));
+                Assert.False(File.Exists(folder + @"\floor.tif"));
+                Assert.False(Photoshop.ConvertTifToPsd(floor));
+            });
         }
 
         private static Document OpenTif(string filename)
